A negative TimeScale does not play an animation backwards properly. A looping animation sticks on its first frame instead of going round. A non-looping one stops there too, but IsAnimationDone never becomes true, so anything waiting for it waits forever. Backwards playback should mirror forwards playback: loop from the start round to the end, or hold the first frame and report done. Init with a negative TimeScale should open on EndTime, with Baseline still taken from the StartTime frame. A finished run that moves again, by turning round or looping again, should stop counting as done. Forwards playback otherwise stays as it is.

TimeScale is a plain public float, and Update multiplies deltaTime by it without looking at the sign. Nothing refuses a negative value, and between the two ends it even works: the time goes down and the frames are rebuilt in reverse order. The trouble begins where the time leaves the animation, because only one of the two ends is treated as an end.

In Update, a time above EndTime gets the full treatment: a looping animation wraps, anything else is held at EndTime and IsAnimationDone is set. A time below StartTime only gets set back to StartTime. That is a sensible correction for a time placed too early while playing forwards, but for a backwards run it is the finish line, and neither looping nor completion is considered there.

Take an animation from 0 to 2 with TimeScale at -1, the time at 0.25 and a deltaTime of 0.5. The sum is -0.25, so the present lines put the time at 0. If the animation loops, the next update gives -0.5 and again 0, and it stays on the first frame for good. If it does not loop, the time is also 0, but IsAnimationDone remains false however many updates follow.

With the mirrored rule, the same input on the looping animation gives 2 - (2 + 0.25) % 2, which is 1.75: the quarter second of overshoot is carried over to the other end. On the non-looping one the time is 0 and IsAnimationDone becomes true. The forwards counterpart, 1.75 plus 0.5, is 2.25 and still wraps to 0.25, or is held at 2 and reports done.

I decide the direction from the sign of the whole step, deltaTime times TimeScale, and not from TimeScale alone, since the step is what actually moves the time. A step of zero counts as forwards. That matters for a paused animation whose time has been set above EndTime: today it wraps or finishes on the next update, and it should go on doing so.

Each direction gets its own small method that brings the time back inside the animation and answers whether the run is over. I considered one method with a conditional at every bound, but the two wrap formulas and the swapped roles of StartTime and EndTime are easier to check side by side. The question of whether to wrap at all is shared, so Looping, ForceIgnoreLoop and a length above zero are tested in a single place for both.

Each direction also keeps a plain correction at the end it is moving away from. Forwards, a time below StartTime goes to StartTime, exactly as now. Backwards, a time above EndTime goes to EndTime and the run carries on from there. Neither case is a finish, so neither reports the run as over. The renderer clamps the time it assigns, so this mostly concerns code that sets CurrentTime on the controller directly.

IsAnimationDone needs more care once a run can turn round. Today Update only ever sets it to true. If a run finishes at EndTime and TimeScale then goes negative, the time moves down through the animation while the flag still claims it is done. So the flag has to fall when the time really moves without the run ending, and the same rule covers a finished run that goes back to looping because ForceIgnoreLoop has been cleared.

I compare the time with its previous value instead of clearing the flag on every update that does not end the run. A finished animation with a step of zero sits exactly on EndTime, which is not above EndTime, so it does not count as ending again. Clearing unconditionally would turn a paused, finished animation back into an unfinished one. A step too small to change the float at all is covered by the same comparison.

The bounds stay strict in both directions. Forwards, a run that lands exactly on EndTime reports done only on the next update that carries it past, because the test is above and not at or above. I keep that timing, since callers may rely on it, and mirror it for StartTime. The comment on IsAnimationDone says reached, which is looser than the code, so I word it as going past the closing frame.

Then there is the opening frame. Init is documented to start from StartTime, and with a negative TimeScale already in place that is the frame the run should end on: a non-looping run would be over on its first update. Opening on EndTime is the natural counterpart. UIMonster creates a controller and then calls Init on it, and a freshly created controller probably has a TimeScale of 1, so that path should keep its opening frame.

Baseline must not follow the opening frame, though. It is described as the bottom of the first frame's sprites, and it would be a nuisance if the same animation sat at a different height just because it plays in reverse. Init therefore lets FindBaseline work on the StartTime frame and only afterwards moves a backwards run to EndTime and evaluates again. The final PrepareForRender and UpdateMesh have to come after that, otherwise the mesh would show the wrong frame until the first update. They now run on the condition that a view exists, which also lets the move to EndTime apply to an animation without sprites.

For callers that play forwards, the results stay as they are, apart from the done flag dropping when a finished run moves again. UIObstacle sets ForceIgnoreLoop, and in the forwards direction that still stops on the last frame. What somebody might notice is a reversed animation that used to rest on its first frame and now loops, or one that now reports done; both are the point of the work. Whether any existing screen uses a negative scale still has to be checked.

Tests should pin the 0 to 2 example in both directions, looping and not, including the overshoot of 1.75. Beyond that I want one for a finished forwards run that is turned round and drops IsAnimationDone, and one where a zero step leaves the flag true. A last one should call Init with a negative TimeScale and check that CurrentTime is EndTime while Baseline equals what a forwards Init gives. ForceIgnoreLoop on a looping animation played backwards deserves a case too, ending at StartTime and done.

@@ -31,10 +31,15 @@
         /// </summary>
         public bool bakedBaseline;
 
+        /// <summary>
+        /// Speed of the playback. A negative scale plays the animation backwards, from EndTime
+        /// down to StartTime.
+        /// </summary>
         public float TimeScale = 1f;
 
         /// <summary>
-        /// Plays a looping animation once, stopping on its last frame.
+        /// Plays a looping animation once, stopping on the frame it runs towards: the last one
+        /// forwards, the first one backwards.
         /// </summary>
         public bool ForceIgnoreLoop;
 
@@ -47,11 +52,13 @@
 
         /// <summary>
         /// Bottom centre of the first frame's sprites, in world units from the animation's origin.
+        /// The first frame is the one at StartTime, whichever way the animation plays.
         /// </summary>
         public Vector2 Baseline { get; private set; }
 
         /// <summary>
-        /// True once a non-looping run has reached EndTime.
+        /// True once a non-looping run has gone past the frame it ends on: the one at EndTime
+        /// forwards, the one at StartTime backwards. False again when the run moves on from there.
         /// </summary>
         public bool IsAnimationDone { get; private set; }
 
@@ -110,7 +117,8 @@
         }
 
         /// <summary>
-        /// Starts data from its StartTime. An animation without sprite nodes gets no mesh.
+        /// Starts data from its StartTime, or from its EndTime when TimeScale is negative.
+        /// An animation without sprite nodes gets no mesh.
         /// </summary>
         public void Init(AnimData2D data)
         {
@@ -141,6 +149,17 @@
                 view = AnimView2D.Create();
                 view.Init(this);
                 Baseline = FindBaseline();
+            }
+
+            // The baseline belongs to the frame at StartTime, so a backwards run goes to its own
+            // opening frame only after it has been found.
+            if (TimeScale < 0f)
+            {
+                CurrentTime = data.EndTime;
+                Evaluate();
+            }
+            if (view != null)
+            {
                 view.PrepareForRender(this);
                 view.UpdateMesh();
             }
@@ -148,6 +167,7 @@
 
         /// <summary>
         /// Lays the first frame out with no baseline and takes the lowest vertex, centred on x.
+        /// nodeStates must hold the frame at StartTime.
         /// </summary>
         private Vector2 FindBaseline()
         {
@@ -165,7 +185,8 @@
 
         /// <summary>
         /// Advances the time by deltaTime times TimeScale, wrapping a looping animation and holding
-        /// the last frame of any other, then rebuilds the frame.
+        /// the closing frame of any other, then rebuilds the frame. A negative step runs backwards
+        /// and closes on the first frame.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -173,36 +194,88 @@
             {
                 return;
             }
-            currentTime += deltaTime * TimeScale;
+            float step = deltaTime * TimeScale;
+            float previousTime = currentTime;
+            currentTime += step;
+            bool ended = step < 0f ? LimitBackwards() : LimitForwards();
+            if (ended)
+            {
+                IsAnimationDone = true;
+            }
+            else if (currentTime != previousTime)
+            {
+                // A finished run that was turned round or loops again is no longer over.
+                IsAnimationDone = false;
+            }
+
+            Evaluate();
+            if (view != null)
+            {
+                view.PrepareForRender(this);
+                view.UpdateMesh();
+            }
+            if (OnUpdate != null)
+            {
+                OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a time that moved forwards inside the animation. Past EndTime a looping animation
+        /// goes on from StartTime and any other is held at EndTime. Returns true when the run is over.
+        /// </summary>
+        private bool LimitForwards()
+        {
             float start = AnimData.StartTime;
             float end = AnimData.EndTime;
             if (currentTime > end)
             {
-                if (AnimData.Looping && !ForceIgnoreLoop && end > start)
+                if (WrapsAround())
                 {
                     currentTime = start + (currentTime - start) % (end - start);
+                    return false;
                 }
-                else
+                currentTime = end;
+                return true;
+            }
+            if (currentTime < start)
+            {
+                currentTime = start;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a time that moved backwards inside the animation. Before StartTime a looping animation
+        /// goes on from EndTime and any other is held at StartTime. Returns true when the run is over.
+        /// </summary>
+        private bool LimitBackwards()
+        {
+            float start = AnimData.StartTime;
+            float end = AnimData.EndTime;
+            if (currentTime < start)
+            {
+                if (WrapsAround())
                 {
-                    currentTime = end;
-                    IsAnimationDone = true;
+                    currentTime = end - (end - currentTime) % (end - start);
+                    return false;
                 }
-            }
-            else if (currentTime < start)
-            {
                 currentTime = start;
-            }
-
-            Evaluate();
-            if (view != null)
-            {
-                view.PrepareForRender(this);
-                view.UpdateMesh();
-            }
-            if (OnUpdate != null)
-            {
-                OnUpdate();
-            }
+                return true;
+            }
+            if (currentTime > end)
+            {
+                currentTime = end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the run goes round at its end; an animation of no length has nothing to go round.
+        /// </summary>
+        private bool WrapsAround()
+        {
+            return AnimData.Looping && !ForceIgnoreLoop && AnimData.EndTime > AnimData.StartTime;
         }
 
         private void Evaluate()
